Starting the room-completion animation on a notch that is already animating misbehaves. The earlier run keeps going alongside the new one, so the two blink sequences fight over the notch's look. The earlier run also reports the notch as finished while the new run is still blinking, so a caller waiting on `finished` moves on too soon. If two check-mark punches overlap, the mark can end up shifted away from its resting place. Re-initialising a notch mid-animation has the same problem. A new run should fully replace any run still in progress.

Today `animateComplete` only calls `StartCoroutine(animateCompleteRoutine())` and keeps no handle. Every call starts an independent coroutine on the same notch, and nothing stops an earlier one. The routine clears `m_finished`, alternates SELECTED and NONE for `MAX_BLINK_TIMES` steps of 0.1 s, switches to COMPLETE, then starts a `DOPunchAnchorPos` on the check mark. After another 0.25 s it sets `m_finished` to true. None of that checks whether it is still the current run.

The comment at the top of the routine says `m_finished` is cleared so a polling caller waits for this run even if an earlier run had already set it. That only holds if the earlier run has ended. If it is still active, it sets `m_finished` to true on its own schedule. The transition screen waits with `while (!m_currentNotch.finished) yield return null;`, so it would continue while the newer run is still blinking.

Here is an example. Suppose `animateComplete` is called at t = 0 and again at t = 0.5. Currently the first run blinks until t = 1.0, sets COMPLETE, and raises `finished` at t = 1.25. The second run clears `finished` at t = 0.5 and blinks until t = 1.5. Between 0.5 and 1.0 both runs toggle the state in the same frames. At 1.0 the first run sets COMPLETE, which the second run overwrites on its next step. At 1.25 `finished` becomes true while the notch is visibly still blinking, and it is set to true again at 1.75. After the change, the second call stops the first run before it starts. The notch blinks once, from 0.5 to 1.5, becomes COMPLETE, and `finished` goes true only at 1.75.

The punch has its own problem. A DOTween punch takes the current anchored position as its origin. If two calls come within 0.25 s of each other, for instance at t = 0 and t = 0.1, the punches start at 1.0 and 1.1. The second punch captures a position that the first punch has displaced, punches around that point, and settles there. The check mark then ends up off its resting spot. So stopping the coroutine is not enough. The running tween must also be finished. Completing it with `Kill(true)` snaps it to its end value, which for a punch is the original position. I need to keep the `Tweener` that `DOPunchAnchorPos(...).SetEase(...)` returns so I can reach it later.

The fix is to store the `Coroutine` handle and the punch `Tweener` in two private fields, and add one private helper that stops both. It calls `StopCoroutine` on the handle if there is one. It completes and kills the punch only if the tween is still active, using `IsActive()` so an already-finished tween is not killed twice. It then clears both fields. `animateComplete` calls the helper and stores the new handle. The routine stores its tween and clears its own handle just after setting `m_finished` to true, so a naturally finished run leaves nothing stale behind.

`Initialize` has the same hole. It clears `m_finished` and sets NONE, but a run still in flight would later force COMPLETE and set `finished` back to true. Calling the helper there, before the state reset, makes initialisation authoritative. The state then set is NONE regardless of the punch's completion, because `setState(State.NONE)` runs after it. The check mark is hidden by that state anyway, but it is left at its rest position.

I considered making the public `setState` stop the animation too, but the routine drives the blinking through `setState` itself. It would first have to be split into a private applier. It would also leave a waiting caller hanging forever, because a stopped run never raises `finished`. Today the transition screen only calls `setState` on notches it is not animating, so that change is not needed and would widen the behaviour change. Guarding with "ignore calls while animating" is another option, but it would drop a legitimate restart. The replace semantics match the existing comment's intent that `finished` tracks the latest run. I also leave disabling the object alone. Unity stops the coroutine there as it does today, and the stale handle is harmless to pass to `StopCoroutine` later.

Some edge cases need care. `StartCoroutine` runs the routine synchronously up to its first yield before the handle is assigned. The routine never reaches its end in that first step, so clearing the handle at the end cannot race the assignment. The helper also tolerates null fields, so calling it from `Initialize` before any animation has run is safe. The `virtual` modifier on `animateComplete` stays. A subclass that overrides it and calls the base gets the same protection. The public surface of the class is unchanged: `State`, `setState`, `animateComplete`, `Initialize`, `finished` and `MAX_BLINK_TIMES` all keep their names and types.

A test should call `animateComplete` twice 0.5 s apart and assert three things. `finished` stays false until 0.25 s after the second run's COMPLETE. The final state is COMPLETE. The check mark's anchored position after settling equals its position before either call. A second test should call `Initialize` mid-blink and assert that the state remains NONE and `finished` stays false after the original run would have ended.

@@ -41,6 +41,9 @@
 	// private
 	private bool m_finished;
 	private State m_state;
+	// Running completion animation, if any, so a new run can replace it.
+	private Coroutine m_animateRoutine;
+	private Tweener m_punchTween;
 
 	/*============================================================================*/
 	/* ACCESSORS                                                                  */
@@ -56,6 +59,8 @@
 	{
 		// init
 		base.Initialize();
+		// A run still in flight would otherwise force COMPLETE and finished back on later.
+		stopAnimation();
 		m_finished = false;
 
 		setState(State.NONE);
@@ -92,12 +97,30 @@
 
 	public virtual void animateComplete()
 	{
-		StartCoroutine(animateCompleteRoutine());
+		// A new run replaces any run still playing, so only one sequence drives the notch and
+		// finished.
+		stopAnimation();
+		m_animateRoutine = StartCoroutine(animateCompleteRoutine());
 	}
 
 	/*============================================================================*/
 	/* PRIVATE                                                                    */
 	/*============================================================================*/
+
+	private void stopAnimation()
+	{
+		if (m_animateRoutine != null) {
+			StopCoroutine(m_animateRoutine);
+			m_animateRoutine = null;
+		}
+
+		// Completing the punch returns the check mark to its rest position, so a following
+		// punch does not start from a displaced one.
+		if (m_punchTween != null && m_punchTween.IsActive()) {
+			m_punchTween.Kill(true);
+		}
+		m_punchTween = null;
+	}
 
 	private IEnumerator animateCompleteRoutine()
 	{
@@ -120,11 +143,12 @@
 		setState(State.COMPLETE);
 
 		// MAX_BLINK_TIMES is also used as the punch vibrato here.
-		m_checkMark.rectTransform.DOPunchAnchorPos(Vector2.up * 10, 0.25f, MAX_BLINK_TIMES).SetEase(Ease.OutBounce);
+		m_punchTween = m_checkMark.rectTransform.DOPunchAnchorPos(Vector2.up * 10, 0.25f, MAX_BLINK_TIMES).SetEase(Ease.OutBounce);
 		m_effectsController.ScreenShake(1f);
 		
 		// Matches the 0.25 s punch, so finished turns true as the punch ends.
 		yield return new WaitForSeconds(0.25f);
 		m_finished = true;
+		m_animateRoutine = null;
 	}
 }
